Once the user confirms journal voucher generation in Clear Account Balances, the dialog is still live while posting is pending and again just before the result appears. Whatever the fields hold by then is what gets posted, remembered and named in the summary, even if it differs from what was confirmed. OK can also start a second generation, and Quit can close the dialog under a run. We want vouchers, remembered selections and summary to follow the entries as accepted, with OK and Quit ignored until the run finishes. Wrong or duplicate journal vouchers are tedious to undo.

The trouble sits in the stretch between the user answering Yes and the vouchers being written. onOk validates the fields, asks the question, sets IsPosting and then deliberately gives control back to the dispatcher: it waits for rendering passes and queues runPosting at Background priority so that pending input drains first. That wait is there for a good reason, since the busy state has to be painted before a long synchronous call. But draining input also means the fields can still change.

runPosting then reads everything afresh. Series, adjustment account, narration, date, the clear-references choice and the amount all come from the live properties at that later moment, and so does the payable or receivable decision. The validation result from onOk is not carried along; only a comment says that firstValidationError has already rejected blank, non-numeric and zero amounts. That is true of the text as it stood when OK was pressed, not of the text that runPosting parses.

Take an amount of "500" that the user confirms, and suppose a queued keystroke empties the box before posting begins. Under the present lines double.TryParse fails on the empty text, the fallback supplies 0, and D5 goes to createVch as 0, a value the dialog would have refused. With the entries fixed at acceptance, D5 is 500 whatever the box says afterwards.

The same gap exists on the far side of the call. The finally block sets IsPosting to false and calls pumpUI, which processes higher-priority work before the method continues. Input typed while the thread was blocked is delivered there. Only then does saveConfig run, and it parses AmountToBeConsidered and reads the other properties again. If "500" was posted and the box says "5000" by that point, 5000 is what gets remembered for next time; with the new lines it is 500.

The narration has its own route into this. The dialog's code-behind rebuilds it from the date whenever the date box loses focus, so a focus change in the gap can replace a hand-written narration after the user has said Yes. I don't want to change that refresh, which is useful while the form is being filled in. It only has to stop reaching a run that is already accepted.

Then there is starting twice. Nothing at the top of onOk looks at whether a run is under way, so an OK that arrives during the wait, or is delivered by pumpUI, goes through validation and puts the question up again. A Yes to that queues another posting with its own createVch call. Quit is the mirror image: backCommandExecute raises CloseRequested unconditionally, so the dialog can disappear while the posting it started is still going to happen.

My answer is to make a run a thing of its own. Right after validation succeeds, and before the question is asked, captureRun copies the entries into a small private PostingRun object. That object is what travels through the render wait into runPosting, and posting, saveConfig and the summary read only from it. Capturing before the question rather than after it matters, because what the user agrees to should be what was on screen when OK was accepted.

Inside captureRun I can use double.Parse with no fallback. It runs in the same uninterrupted stretch as the validation that has just accepted the text, and it uses the current culture just as TryParse does. The silent zero therefore goes away in both places that had it. The date still goes through parseVchDate, so the text is interpreted exactly as before; it is simply read at the right moment. Series, account and narration keep their empty-string substitutes for null.

I considered only disabling the inputs while IsPosting is true. That would not be enough by itself: pumpUI runs after IsPosting has gone back to false, which is precisely when the queued input arrives. Dropping the render wait would bring back a busy state that never paints, and dropping pumpUI would leave it on screen behind the summary. Both pauses are worth keeping, so the data has to be safe across them.

For the same reason the guard cannot reuse IsPosting. I need a flag, _isRunActive, that is set once the user has confirmed and stays set through posting, pumpUI, saving and the summary popup. onOk and backCommandExecute return at once while it is set. Answering No never sets it, so there is nothing to undo on that path. The commands remain executable as far as CanExecute is concerned, which suits the code-behind that checks CanExecute and then executes; during a run the call just has no effect.

Releasing the flag needs care when createVch throws. Today the exception leaves runPosting after the busy state is cleared, and no summary or close follows. I keep that, but the flag has to come down too, otherwise a dialog that stays open would ignore OK and Quit for good. So runPosting wraps the work in its own try and finally, and raises CloseRequested only after that block. An exception still bypasses the close, and on a normal finish the flag is already clear when the host reacts, in case closing it leads back to Quit.

To keep that readable I split the long method. postVouchers builds the GeneralDTO, makes the call and restores the busy state; showOutcome words and shows the result; runPosting orders them. The sequence is the same as now: post, save the selections even when an error message came back, show the popup, fire OnPostedSuccess only when at least one voucher was created, then close. For a payable run on report 201 with 3 vouchers the title is still "Bills Payable Voucher" and the text still opens with "3 Journal Voucher for Bills Payable".

The report options and the data list are held by reference, not copied. That protects the run from a new context being set on the view model in the meantime, but not from someone altering those same objects. A deep copy would be costly and could break the service if it relies on updating the rows it is given, which still has to be checked. The visible form values are what a stray key can touch, and those are strings, numbers and booleans held by value.

A test should change every bound field after confirmation and before the dispatcher is pumped, then assert that the data handed to posting and the saved selections carry the accepted values. Another should execute OK and Quit in that window and expect one posting, one question and a single CloseRequested at the end. A third should make posting throw and check that Quit works afterwards. Since ClearAccBalService is constructed inline and the popups go through a shared instance, these probably need to run against a test company or wait for a seam, which I leave alone here.

@@ -212,8 +212,16 @@
             refreshConditionals();
         }
 
+        /// <summary>True from the confirmed OK until the summary popup is dismissed. IsPosting ends
+        /// earlier, before the pending input is pumped, so it cannot serve as this guard.</summary>
+        private bool _isRunActive;
+
         private void backCommandExecute(object? obj)
-            => CloseRequested?.Invoke(this, EventArgs.Empty);
+        {
+            // A confirmed run cannot be called off, so the dialog stays until it has reported.
+            if (_isRunActive) return;
+            CloseRequested?.Invoke(this, EventArgs.Empty);
+        }
 
         // ── Popup mode — Frame-embedded without WindowChrome ──────────────────
 
@@ -322,7 +330,7 @@
             }
         }
 
-        private void saveConfig()
+        private void saveConfig(PostingRun run)
         {
             try
             {
@@ -332,17 +340,14 @@
                 // The series name is turned into a master name for voucher type 16 and then into a
                 // code. An unknown name is passed through MasterName2CodeIfExist unchanged.
                 var seriesCode  = MasterHelper.MasterName2CodeIfExist(
-                    MasterHelper.series2MasterName(16, JournalVoucherSeries ?? ""), MasterConstants.SERIES_MAST);
-                var adjustCode  = MasterHelper.MasterName2CodeIfExist(AdjustmentAccount ?? "", MasterConstants.ACC_MAST);
+                    MasterHelper.series2MasterName(16, run.Series), MasterConstants.SERIES_MAST);
+                var adjustCode  = MasterHelper.MasterName2CodeIfExist(run.Account, MasterConstants.ACC_MAST);
                 // Only one of the two account slots is written, matching the payable/receivable
                 // split used when posting.
-                var payableAcc  = _amtType == 2;
-                // This parse uses the current culture, as does loadConfig when it formats the value.
-                var amountCutoff = double.TryParse(AmountToBeConsidered, out var f) ? f : 0;
                 repo.saveClearAccBalConfig(seriesCode,
-                    payableAcc ? 0 : adjustCode,
-                    payableAcc ? adjustCode : 0,
-                    ClearBillRefsAlso, PostSeparateVoucher, amountCutoff);
+                    run.IsPayable ? 0 : adjustCode,
+                    run.IsPayable ? adjustCode : 0,
+                    run.ClearBillRefs, run.SeparateVoucher, run.Amount);
             }
             catch
             {
@@ -357,6 +362,43 @@
                     CultureInfo.InvariantCulture, DateTimeStyles.None, out var exact))
                 return exact;
             return DateTime.TryParse(VoucherDate, out var d) ? d : DateTime.Now;
+        }
+
+        /// <summary>One posting run: the entries and report context as they stood when OK was
+        /// accepted. Posting, the remembered selections and the summary read only from here.</summary>
+        private sealed class PostingRun
+        {
+            public readonly RepOptionsDTO RepOptions;
+            public readonly List<GeneralDTO> DataCol;
+            public string Series = "", Account = "", Narration = "";
+            public DateTime VchDate;
+            public double Amount;
+            public bool ClearBillRefs, SeparateVoucher, IsPayable, IsBillsFamily;
+
+            public PostingRun(RepOptionsDTO repOptions, List<GeneralDTO> dataCol)
+            {
+                RepOptions = repOptions;
+                DataCol = dataCol;
+            }
+        }
+
+        /// <summary>Copies the current entries into a run. Call only right after
+        /// firstValidationError has returned null, so that the amount is known to parse.</summary>
+        private PostingRun captureRun()
+        {
+            return new PostingRun(_repOptions, _dataCol)
+            {
+                Series          = JournalVoucherSeries ?? "",
+                Account         = AdjustmentAccount ?? "",
+                Narration       = Narration ?? "",
+                VchDate         = parseVchDate(),
+                // Current culture, as in loadConfig when it formats the value.
+                Amount          = double.Parse(AmountToBeConsidered),
+                ClearBillRefs   = ClearBillRefsAlso,
+                SeparateVoucher = PostSeparateVoucher,
+                IsPayable       = _amtType == 2,   // AmtType 2 means payable
+                IsBillsFamily   = isBillsRecPayFamily,
+            };
         }
 
         /// <summary>Validation failure: message and title for the invalid-field popup.</summary>
@@ -392,12 +434,18 @@
 
         private void onOk()
         {
+            // Input still arrives while a run is pending or finishing; it must not start another.
+            if (_isRunActive) return;
+
             var error = firstValidationError();
             if (error != null)
             {
                 PopupService.Instance.FieldInvalidMsg(error.Message, error.Title);
                 return;
             }
+
+            // Fixed before the question is asked, so that what is confirmed is what gets posted.
+            var run = captureRun();
 
             // The date check runs after field validation and before confirmation, so nothing is
             // posted on a rejected date.
@@ -420,6 +468,7 @@
 
             // Show the progress state, wait two render passes so that paint lands first,
             // then run posting.
+            _isRunActive = true;
             IsPosting = true;
             // CompositionTarget.Rendering fires once per frame, so posting starts only after the
             // second frame. By then the IsPosting state has been painted. Without this wait, the
@@ -436,39 +485,55 @@
                 // This is queued at Background priority so that any pending input and render work
                 // drains before the long synchronous post begins.
                 Application.Current.Dispatcher.BeginInvoke(
-                    DispatcherPriority.Background, new Action(runPosting));
+                    DispatcherPriority.Background, new Action(() => runPosting(run)));
             };
             CompositionTarget.Rendering += _renderWaitHandler;
         }
 
-        private void runPosting()
+        /// <summary>Carries one confirmed run through posting, remembering and reporting.</summary>
+        private void runPosting(PostingRun run)
+        {
+            try
+            {
+                var vchCount = postVouchers(run, out var errMsg);
+                // The config is saved after every posting attempt that returns, including one that
+                // reports errMsg.
+                saveConfig(run);   // remember the last-used selections
+                showOutcome(run, vchCount, errMsg);
+            }
+            finally
+            {
+                // Released even if posting throws, so that OK and Quit work again.
+                _isRunActive = false;
+            }
+
+            // The dialog closes on both success and error, but not when posting throws.
+            CloseRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Posts the vouchers of a run and returns how many were created.</summary>
+        private int postVouchers(PostingRun run, out string? errMsg)
         {
             // vchCount and errMsg are filled through ref by createVch. If createVch throws, the
-            // exception leaves this method after the finally block, so no summary popup or
-            // CloseRequested follows.
+            // exception leaves this method after the finally block.
             int vchCount = 0;
-            string? errMsg = null;
+            errMsg = null;
             try
             {
-                // AmtType 2 means payable. The adjustment account goes into S3 for payable and
-                // into S2 for receivable, and the other slot is left empty. saveConfig uses the
-                // same split.
-                var isPayable = _amtType == 2;
-                // An unparsable amount becomes 0 here, but firstValidationError has already
-                // rejected blank, non-numeric and zero amounts before posting can start.
-                var amountCutoff = double.TryParse(AmountToBeConsidered, out var amt) ? amt : 0;
+                // The adjustment account goes into S3 for payable and into S2 for receivable, and
+                // the other slot is left empty. saveConfig uses the same split.
                 var tmp = new GeneralDTO
                 {
-                    S1 = JournalVoucherSeries ?? "",   // series name (mapper converts to code)
-                    S2 = isPayable ? "" : (AdjustmentAccount ?? ""),
-                    S3 = isPayable ? (AdjustmentAccount ?? "") : "",
-                    S8 = Narration ?? "",
-                    Date1 = parseVchDate(),
-                    B1 = ClearBillRefsAlso,
-                    D5 = amountCutoff,
+                    S1 = run.Series,   // series name (mapper converts to code)
+                    S2 = run.IsPayable ? "" : run.Account,
+                    S3 = run.IsPayable ? run.Account : "",
+                    S8 = run.Narration,
+                    Date1 = run.VchDate,
+                    B1 = run.ClearBillRefs,
+                    D5 = run.Amount,
                 };
 
-                new ClearAccBalService().createVch(_dataCol, tmp, _repOptions, ref vchCount, ref errMsg);
+                new ClearAccBalService().createVch(run.DataCol, tmp, run.RepOptions, ref vchCount, ref errMsg);
             }
             finally
             {
@@ -476,15 +541,17 @@
                 pumpUI();   // set IsPosting=false visible before backing out
             }
 
-            // The config is saved after every posting attempt that returns, including one that
-            // reports errMsg.
-            var isPayableSummary = _amtType == 2;
-            saveConfig();   // remember the last-used selections
-            var partyType = isPayableSummary ? "Payable" : "Receivable";
+            return vchCount;
+        }
+
+        /// <summary>Tells the user how a run ended and notifies the report page on success.</summary>
+        private void showOutcome(PostingRun run, int vchCount, string? errMsg)
+        {
+            var partyType = run.IsPayable ? "Payable" : "Receivable";
             // The wording follows the report family: Bills for reports 201/203/216/217, Amount for
             // everything else. For example, with AmtType=2 and report 201, the title is "Bills
             // Payable Voucher".
-            var kind = isBillsRecPayFamily ? "Bills" : "Amount";
+            var kind = run.IsBillsFamily ? "Bills" : "Amount";
             if (string.IsNullOrEmpty(errMsg))
             {
                 PopupService.Instance.ShowInfo($"{kind} {partyType} Voucher",
@@ -497,9 +564,6 @@
             {
                 PopupService.Instance.FieldInvalidMsg(errMsg, "Could not save !");
             }
-
-            // The dialog closes on both success and error.
-            CloseRequested?.Invoke(this, EventArgs.Empty);
         }
 
         private EventHandler? _renderWaitHandler;
